When an n-way move arrives from the data server, the subscription processor expires and renumbers the contracts it holds, but it tells nobody. A log line is the only trace, so code that keeps its own state by contract number goes on using numbers that now belong to another contract or to none. The processor's owner should be able to learn, once per move and after the whole chain is applied, which held contracts expired and which got which new number. Contracts it does not hold should not be reported. Expiring a single contract should also tell the caller whether anything was held under that number.

Today processNWayMove takes the first number of the chain and expires it, then walks the rest and gives each contract the number before it. All of this happens inside the lock on _subscriptionCollection, and when the method ends the knowledge of what changed is gone. The move branch writes an info line with the new and old numbers, but a log line is no use to code that has to react.

This matters because contract numbers get reused. After chain [100, 101, 102], the number 100 means what 101 meant a moment before. The owner of the processor calls ExpireInstrument and UpdateContractNumber itself, so for those changes it already knows the outcome. The moves that come in from the session are the ones it cannot see, and anything it keys by contract number is then silently off by one step of the chain.

I want an event, NWayMoveApplied, raised once per move. One event per renumbered contract looks simpler, but a listener would then see a half-shifted chain: told about 101 to 100 while 102 still waits to become 101. With a single event the whole list arrives after the collection has settled. Passing on the raw NWayMoveData would be simpler still, yet that only says what the server announced. The processor skips zero sources and sources without a contract status, and a listener would have to repeat those rules to know what really happened.

The payload is a read-only list of number pairs, old number as key and new number as value, in the order applied. Zero as the new number stands for expiry. That convention is not invented for the occasion: processContractNumberMovePair already treats a zero destination as an expiry and a zero source as nothing to move, so zero can never be a real target. It also lets the pair method record source and destination in one statement after its two branches.

The head of the chain needs more care. The present code calls ExpireInstrument for any first number above zero, whether or not anything is held under it, and gets no answer back. Reporting it unconditionally would announce expiries of contracts the processor never knew. Checking GetContractStatus beforehand would miss a number that has a subscription but no status, since ExpireInstrument deals with the two independently. So ExpireInstrument itself returns true when it found either one. Both locals are still in scope at the end of its lock block, which makes the answer exact, and a caller that uses the method as a plain statement compiles and behaves as before.

Take chain [100, 101, 102] with only 101 held. Under the present lines ExpireInstrument(100) finds nothing, 101 is renumbered to 100 with the log text "SubscriptionProcessor: Move CNum 100 <- 101", and 102 is skipped for want of a status. Nothing else comes out. Under the new lines the same steps happen in the same order, and then the event carries exactly one pair, 101 to 100. With 100 held as well, the list starts with 100 to 0 and continues with 101 to 100.

A chain with a gap shows the other branch. For [100, 0, 102] with 100 and 102 held, 100 expires, the zero source is passed over, and 102 meets a zero destination and expires too. The event then lists 100 to 0 and 102 to 0. If none of a chain's numbers is held, the list stays empty and nothing is raised, so a listener is not woken for moves that do not concern it. The early return for an empty chain stays in front of everything.

The event has to be raised after the lock is released. A handler will quite likely take locks of its own or call into other components, and doing that while holding _subscriptionCollection invites a deadlock with a thread that takes the same locks the other way round. The price is that another thread may touch the collection between the release and the handler, so the pairs describe what the move did and not necessarily the state at the time of the call. I copy the delegate to a local before testing it, so a handler that detaches at that moment cannot turn the call into a null reference.

Two consequences belong to the listener. It runs on whatever thread delivers the move, and an exception it throws goes out through processNWayMove, because I see no reason to swallow it here. It should also apply the pairs in list order: expiring 100 before giving 100 to another contract is right, and the reverse would drop the contract that just moved. With no listener attached, a move ends as it does now.

Tests should pin down the two chains above with their exact pairs and order, that a chain of unheld numbers raises nothing, and that a head number with a subscription but no status is still reported. I would also check from inside a handler that another thread can take the collection lock, for instance through GetOrCreateContractStatus, since raising under the lock is the easiest thing to break later. For ExpireInstrument, a held number gives true and a second call for the same number gives false.

@@ -75,6 +75,15 @@
 		}
 		#endregion
 
+		#region events
+		/// <summary>
+		/// Raised once per n-way move that expired or renumbered at least one contract held here.
+		/// It is raised after the whole chain is applied and outside the collection lock. Direct
+		/// calls to ExpireInstrument and UpdateContractNumber do not raise it.
+		/// </summary>
+		public event EventHandler<NWayMoveAppliedEventArgs> NWayMoveApplied;
+		#endregion
+
 		#region public methods
 		/// <summary>
 		/// A null instrument or the Unknown level is rejected before anything is stored. The
@@ -162,9 +171,10 @@
 		/// <summary>
 		/// Removes both the subscription and the contract status for the number, expiring whichever
 		/// exists; either may be absent. processNWayMove calls this while already holding the lock,
-		/// and the C# lock is reentrant, so the nested lock does not block.
-		/// </summary>
-		public void ExpireInstrument(uint contractNumber)
+		/// and the C# lock is reentrant, so the nested lock does not block. Returns true when
+		/// either of the two was held under the number.
+		/// </summary>
+		public bool ExpireInstrument(uint contractNumber)
 		{
 			lock(_subscriptionCollection)
 			{
@@ -183,6 +193,8 @@
 
 					_subscriptionCollection.RemoveContractStatus(contractNumber);
 				}
+
+				return subscription != null || contractStatus != null;
 			}
 		}
 		#endregion
@@ -401,7 +413,8 @@
 
 		/// <summary>
 		/// Example: chain [100, 101, 102] first expires 100, then moves 101 to 100 and 102 to 101.
-		/// This order frees each number before the next contract takes it.
+		/// This order frees each number before the next contract takes it. The changes made to held
+		/// contracts are collected on the way and reported together at the end.
 		/// </summary>
 		private void processNWayMove(NWayMoveData data)
 		{
@@ -410,18 +423,26 @@
 				return;
 			}
 
+			List<KeyValuePair<uint, uint>> changes = new List<KeyValuePair<uint, uint>>();
 			lock(_subscriptionCollection)
 			{
 				var oldContractNumber = data.ContractNumberChain[0];
-				if(oldContractNumber > 0)
-				{
-					ExpireInstrument(oldContractNumber);
+				if(oldContractNumber > 0 && ExpireInstrument(oldContractNumber))
+				{
+					changes.Add(new KeyValuePair<uint, uint>(oldContractNumber, 0));
 				}
 
 				for(var i = 1; i < data.ContractNumberChain.Count; i++)
 				{
-					processContractNumberMovePair(data.ContractNumberChain[i], data.ContractNumberChain[i - 1]);
-				}
+					processContractNumberMovePair(data.ContractNumberChain[i], data.ContractNumberChain[i - 1], changes);
+				}
+			}
+
+			// Raised outside the lock, so a handler may take its own locks safely.
+			EventHandler<NWayMoveAppliedEventArgs> handler = NWayMoveApplied;
+			if(changes.Count > 0 && handler != null)
+			{
+				handler(this, new NWayMoveAppliedEventArgs(changes));
 			}
 		}
 
@@ -430,7 +451,7 @@
 		/// contract status, is skipped. A zero destination expires the source instead of
 		/// renumbering it.
 		/// </summary>
-		private void processContractNumberMovePair(uint source, uint destination)
+		private void processContractNumberMovePair(uint source, uint destination, List<KeyValuePair<uint, uint>> changes)
 		{
 			if(source == 0 || _subscriptionCollection.GetContractStatus(source) == null)
 			{
@@ -446,10 +467,33 @@
 				_logger.Info(string.Format("SubscriptionProcessor: Move CNum {0} <- {1}", destination, source));
 				UpdateContractNumber(source, destination);
 			}
+
+			// A zero destination is recorded as it is and stands for an expired contract.
+			changes.Add(new KeyValuePair<uint, uint>(source, destination));
 		}
 		#endregion
 
 		#region nested types
+		/// <summary>
+		/// Lists the held contracts changed by one n-way move, in the order the changes were
+		/// applied. The key of a pair is the old contract number and the value is the new one; a
+		/// zero value means that the contract has expired.
+		/// </summary>
+		public sealed class NWayMoveAppliedEventArgs : EventArgs
+		{
+			private readonly IList<KeyValuePair<uint, uint>> _contractNumberChanges;
+
+			public NWayMoveAppliedEventArgs(List<KeyValuePair<uint, uint>> contractNumberChanges)
+			{
+				_contractNumberChanges = contractNumberChanges.AsReadOnly();
+			}
+
+			public IList<KeyValuePair<uint, uint>> ContractNumberChanges
+			{
+				get { return _contractNumberChanges; }
+			}
+		}
+
 		/// <summary>
 		/// Visits the contract entries of one master table response for one token. Every contract's
 		/// status is marked as having master table data, even when no instrument matches or the
